The HP display gives a hit almost no visual weight. When a new reading comes in, the bar jumps straight to it, so a small loss is easy to miss, and the low-HP mask just sits there looking the same at a third of the total as it does near zero.

Make the bar slide to each new reading in well under a second, while the number still changes at once. While HP is low, the mask should pulse, and faster as HP nears zero. The first real reading, a changed total and a bar that reappears should show the right level immediately. When the warning starts and ends stays as it is.

Today everything the player sees is decided in ShowHP, which runs once per call and has no notion of time. It sets the slider's maximum, assigns mHP to the slider's value, writes the text, and then works out whether HP is low. Between two readings nothing on the display moves, so a change in HP is visible only as the difference between one frame and the next.

With a total of 1200, a reading of 1100 after 1200 puts the slider at 1100 immediately. That is a twelfth of the bar disappearing in a single frame, with nothing to draw the eye. The low state has a similar flatness: at 400 the fill turns red and the mask goes active, and at 100 the display has exactly the same colour and the same mask, because that block only acts when the low state flips.

So I need a second value alongside the reading: what the bar currently shows. mHP remains the truth and drives the text and the low check, while mShownHP is only a drawing position that chases it. Keeping them apart means the warning never lags behind the data. The one visible consequence is that the fill can turn red while the bar is still finishing its slide past the limit, which I find right, since a warning should not wait for an animation.

For the pace I consider a fixed speed, such as the full bar in some set time, but it treats small hits badly. If a full sweep takes 0.4 seconds, a loss of 100 out of 1200 is over in about 0.03 seconds, which is practically the jump we have now. I prefer a fixed duration per change: the speed is the distance to the new target divided by 0.4 seconds, so small and large changes are equally noticeable and none drags on.

For the example above, the reading of 1100 gives a speed of 250 HP per second. The text says "HP 1100" at once, the slider starts from 1200, stands at 1175 after a tenth of a second, and reaches 1100 after 0.4 seconds. Mathf.MoveTowards lands exactly on the target when the remaining step is small enough, so the equality test that ends the slide is safe even though the shown value is a float.

The pace must be set only when the target really changes. The controller may well send the same HP repeatedly, and ShowHP also runs when a total arrives. If each of those calls recalculated the speed from the remaining distance, every repeat would grant another 0.4 seconds and the bar would creep towards the value instead of arriving. Remembering the target avoids that, and a different reading in the middle of a slide simply starts a new one from wherever the bar is.

Some changes are not hits and should not look like one. Awake puts in a test value of 1200 before anything has been received, so the first real reading, say 900, would otherwise slide down from a number the robot never had. A small flag lets the first reading go straight to its place. Awake's own call also jumps, because there is nothing meaningful to slide from.

A different total is the second such case. It rescales the whole bar, and a shown value measured against the old scale means little on the new one. If the total goes from 1200 to 500, a shown 1200 is beyond the end of the slider. I compare the incoming total with the current one and jump only when they differ, because a repeated identical total should not cut short a slide that is under way.

The third case is the object being hidden, which the lock events do. Update does not run on an inactive object, but the listeners are attached in Awake rather than in OnEnable, so readings can probably still arrive in the meantime. Without care, the bar would reappear at its old level and then replay a loss that happened while nobody could see it. Calling ShowHP with a jump from OnEnable settles that. Awake runs before the first OnEnable, so the child components are already looked up by then.

For the mask I vary only its alpha, between the image's own alpha and three tenths of it, so whatever tint the scene gives it is respected. The cosine starts at its highest point, which means the mask appears at full strength the moment the warning begins. When the state flips I restore the stored colour and reset the phase, so a later warning never opens halfway through a fade.

The pulse period runs from 1.2 seconds at the limit down to 0.4 seconds as HP approaches zero. With a total of 1200 the limit is 400: a reading of 400 gives 1.2 seconds, while 100 is three quarters of the way down and gives 0.6 seconds. Because the period can change during a warning, I accumulate a phase frame by frame instead of deriving it from the elapsed time, otherwise the alpha would leap whenever a new reading altered the period. Mathf.InverseLerp also returns 0 when both ends are equal, so a limit of 0 causes no division problem.

The limit is now needed both by the low check and by the pulse, so I give it one small property. It keeps the integer division by three, and the condition around it is otherwise the same: 400 of 1200 is low, 401 is not, and 0 is excluded. At 0 the mask is therefore hidden and the fill has its normal colour, exactly as now, while the bar slides down to empty.

I keep this in Update rather than a coroutine. A coroutine would stop when the object is deactivated and need restarting, and overlapping readings would mean cancelling one and starting another. Two short steps in Update hold all their state in fields and cost a comparison and a flag check when idle. I use unscaled time because the readings describe a robot, and a changed time scale in the app should not freeze its display.

I also track the shown value in a field instead of reading it back from the slider, since a slider set to whole numbers would round away small steps and could stall. Tests should pin down that the text changes immediately while the slider arrives after 0.4 seconds, that repeated equal readings do not delay arrival, and that the first reading, a changed total and re-enabling all land at once. They should also check the 400 and 401 boundary, the mask at 0, and that the pulse at 100 is faster than at 400.

@@ -4,6 +4,8 @@
  * HP. When HP falls to a third of the total or lower but is not 0, the fill turns red and a mask
  * appears; the original fill color comes back when HP recovers. Enabling or disabling the object
  * switches the robot's system function, and lock events hide the object through a shared counter.
+ * The number follows every reading at once, while the bar glides to it over a short time. The mask
+ * pulses as long as HP is low, and the pulse gets faster as HP comes closer to 0.
  */
 using COMMON;
 using Base.TOOL;
@@ -21,6 +23,17 @@
 
         private int mHP = -1;
         private int mMaxHP = -1;
+
+        // Seconds the bar takes to reach a new reading, whatever the distance.
+        private const float BarGlideTime = 0.4f;
+        // Seconds per mask pulse at the low HP limit and close to 0 HP.
+        private const float SlowPulsePeriod = 1.2f;
+        private const float FastPulsePeriod = 0.4f;
+        // Weakest point of a pulse, as a share of the mask's own alpha.
+        private const float PulseMinAlpha = 0.3f;
+
+        // The HP the bar currently shows; it follows mHP.
+        private float mShownHP = -1;
         private Slider mHPSlider;
         private Text mHPText;
         private Image mMask;
@@ -29,6 +42,19 @@
         int _Count;
         bool _OldHPLow = false;
         Color _FillColor;
+        Color _MaskColor;
+        bool _HasReading = false;
+        int _GlideTarget = -1;
+        float _GlideSpeed;
+        float _PulsePhase;
+
+        /// <summary>
+        /// HP at or below this value counts as low, except 0.
+        /// </summary>
+        int LowHPLimit
+        {
+            get { return mMaxHP / 3; }
+        }
 
         IControl Controller
         {
@@ -48,7 +74,7 @@
             mHP = 1200;
             // With the total still -1, ShowHP copies 1200 into it, so the bar starts full at 1200
             // of 1200.
-            ShowHP();
+            ShowHP(true);
 
             Controller.AddListener(BRIRERELKeys.BRIRERELRobomasterSystemCurrentHP, OnRobomasterSystemCurrentHP, this);
             Controller.AddListener(BRIRERELKeys.BRIRERELRobomasterSystemTotalHP, OnRobomasterSystemTotalHP, this);
@@ -69,6 +95,8 @@
 
         void OnEnable()
         {
+            // Readings that came in while the object was hidden are not replayed as a glide.
+            ShowHP(true);
             OnBloodCalcEnable(true);
         }
 
@@ -83,13 +111,18 @@
             // Values arrive as boxed floats, so they must be unboxed as float before the int cast,
             // which truncates; for example, 99.7 becomes 99.
             mHP = (int)(float)args[0];
-            ShowHP();
+            // The first reading replaces the test value from Awake, so it is not shown as a hit.
+            ShowHP(!_HasReading);
+            _HasReading = true;
         }
 
         public void OnRobomasterSystemTotalHP(params object[] args)
         {
-            mMaxHP = (int)(float)args[0];
-            ShowHP();
+            var maxHP = (int)(float)args[0];
+            // A different total rescales the whole bar; a repeated one must not cut a glide short.
+            var rescaled = maxHP != mMaxHP;
+            mMaxHP = maxHP;
+            ShowHP(rescaled);
         }
 
         /// <summary>
@@ -118,7 +151,20 @@
             Controller.SendRobomasterSystemFunctionEnable(hp);
         }
 
-        void ShowHP()
+        void Update()
+        {
+            // Unscaled, so that a changed time scale does not freeze the robot's display.
+            MoveBar(Time.unscaledDeltaTime);
+            if (_OldHPLow)
+            {
+                PulseMask(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values. With snap the bar jumps to the HP, otherwise it glides there.
+        /// </summary>
+        void ShowHP(bool snap)
         {
             // The child lookups run on the first call, which is already in Awake.
             if(mHPSlider == null || mHPText == null)
@@ -126,6 +172,7 @@
                 mHPSlider = transform.Find("HPLine").GetComponent<Slider>();
                 mHPText = transform.Find("Num").GetComponent<Text>();
                 mMask = transform.Find("Mask").GetComponent<Image>();
+                _MaskColor = mMask.color;
                 mFill = transform.Find("HPLine/Fill Area/Fill").GetComponent<Image>();
                 _FillColor = mFill.color;    
             }
@@ -136,11 +183,22 @@
             }
 
             mHPSlider.maxValue = mMaxHP;
-            mHPSlider.value = mHP;
+            // Only a new target sets the speed. If repeats of the same reading set it again, each
+            // of them would stretch the rest of the glide.
+            if (mHP != _GlideTarget)
+            {
+                _GlideTarget = mHP;
+                _GlideSpeed = Mathf.Abs(mHP - mShownHP) / BarGlideTime;
+            }
+            if (snap)
+            {
+                mShownHP = mHP;
+            }
+            mHPSlider.value = mShownHP;
             mHPText.text = "HP " + mHP;
             // With a total of 1200, integer division gives a limit of 400: 400 counts as low, 401
             // does not, and 0 is excluded.
-            var curHPLow = mHP <= mMaxHP/3 && mHP != 0;
+            var curHPLow = mHP <= LowHPLimit && mHP != 0;
 
             // The color and mask change only when the low state flips.
             if (curHPLow == _OldHPLow)
@@ -150,7 +208,34 @@
 
             mFill.color = curHPLow ? Color.red : _FillColor;
             mMask.gameObject.SetActive(curHPLow);
+            // Every warning starts with the mask at full strength.
+            mMask.color = _MaskColor;
+            _PulsePhase = 0;
             _OldHPLow = curHPLow;
+        }
+
+        void MoveBar(float deltaTime)
+        {
+            if (mShownHP == mHP)
+            {
+                return;
+            }
+            mShownHP = Mathf.MoveTowards(mShownHP, mHP, _GlideSpeed * deltaTime);
+            mHPSlider.value = mShownHP;
+        }
+
+        void PulseMask(float deltaTime)
+        {
+            // 0 at the low HP limit, close to 1 just above 0 HP.
+            var urgency = Mathf.InverseLerp(LowHPLimit, 0, mHP);
+            var period = Mathf.Lerp(SlowPulsePeriod, FastPulsePeriod, urgency);
+            // The phase is accumulated, so a new period does not make the alpha jump.
+            _PulsePhase = Mathf.Repeat(_PulsePhase + deltaTime / period, 1f);
+
+            var wave = 0.5f + 0.5f * Mathf.Cos(_PulsePhase * 2f * Mathf.PI);
+            var color = _MaskColor;
+            color.a *= Mathf.Lerp(PulseMinAlpha, 1f, wave);
+            mMask.color = color;
         }
     }
 }
